When a pre-assessment request is sent, an enabled tooth count box that is empty or holds something other than a whole number makes the send fail with an unhandled parse exception. The user gets no hint about which box is wrong. We want a clear Swedish warning that names the count that needs correcting, with the cursor placed in that box. Nothing should be saved or sent until it is fixed. This should apply to every message version's pre-assessment send. Valid counts and disabled boxes must behave exactly as they do today.

Every pre-assessment sender, versions 3 to 8, begins by reading two optional numbers from the form. If txtTeethCount is enabled its text goes straight through int.Parse, and txtUntreatedTeethCount is treated the same way. A disabled box leaves the value null. The two numbers then go into SaveDataAsPreAssessmentRequest_V3 along with the other form values.

The weakness is the bare int.Parse on text that a person types. An enabled box left empty throws a FormatException, as does a word or a decimal such as 28,5. A number too large for an int throws an OverflowException. The version 5 sender even has a comment saying that an enabled box must hold a whole number, yet nothing in the sender enforces that or explains it to the user. What happens to the exception further up probably depends on the calling code, but in no case can it say which of the two boxes is at fault.

What I want is for the sender to treat a bad count as an ordinary input mistake: say which count is wrong, put the focus there, and stop. The stop has to come before SaveDataAsPreAssessmentRequest_V3, because that call copies form values into the claim. The present exception also strikes before that call, so stopping at the same point leaves the claim as untouched as it is today on bad input.

The reading code is the same in all six senders, so writing the check out in each would mean six copies of two warnings. I prefer one private method, TryReadToothCounts, that fills both values and returns false when the send should not go on. Each sender then needs only its two declarations, the call and a return. The per-version methods otherwise stay separate, since merging them would be a much larger change than this need justifies.

The two boxes follow one rule, so a second small method, TryReadCountBox, handles a single box. It takes the control, the warning text and an out value. Typing the parameter as Control is enough, because the method only uses Enabled, Text and Focus, and it avoids any assumption about which kind of text box the form uses. System.Windows.Forms is already in use for DialogResult, so no new import is needed.

For parsing I use the int.TryParse overload that takes only the text and the out value. It applies the same integer style and the current culture as int.Parse on a string, so it accepts exactly what is accepted now, including surrounding spaces and a leading sign. That matters because I do not want to reject anything that goes through today. A negative count, for instance, still passes. Whether it should be refused is a question about the rules for the request, and so is whether the untreated count may exceed the total; neither belongs in this change.

Take the normal case first, with both boxes enabled and holding 28 and 4. The present lines give teethCount 28 and untreatedTeethCount 4. Under the new lines TryReadCountBox returns true twice with the same two values, and the save call receives the same arguments. With both boxes disabled, both values are null before and after, whatever text the boxes contain, because Enabled is tested before the text is looked at.

Now take txtTeethCount enabled and empty, with 4 in the other box. Today int.Parse on the empty string throws a FormatException and the sender is abandoned. With the change, TryReadCountBox shows "Antal tänder måste anges som ett heltal.", moves the focus to that box and returns false. TryReadToothCounts returns false without looking at the second box, and the sender returns. If instead the first box holds 28 and the second holds "fyra", the first passes and the user sees "Antal obehandlade tänder måste anges som ett heltal." with the focus in the second box.

When both boxes are wrong the user is told about the first only and meets the second on the next attempt. I accept that: one message with one focused box is easier to act on than two dialogs in a row, and the focus can only be in one place anyway. The out parameters shape the code a little here, since both must be assigned before any return. TryReadToothCounts therefore sets untreatedTeethCount to null at the start, and TryReadCountBox sets its own value to null first.

The early return also decides what happens to the form's state. On bad input neither SetButtonsAndText nor the assignment of DialogResult.OK to _dialogResult is reached, just as when the exception leaves the method today. That is right, because nothing about the claim has changed and the form should not report success for a request that was never made. The version 5 summary already describes the case without a claim as one where _dialogResult is not set, so the new stop joins an outcome that already exists.

One thing does change for the code that calls these senders: with bad input, control now comes back normally where an exception used to pass through. The callers pass a status form by ref, as in SendPreAssessmentClaimRequest_V4(ref frmInfo), and that signature stays as it is. A sender can already return without doing anything when HasClaim is false, so callers probably cope with that outcome. It still has to be checked that whatever follows the call does not close the window, since the user needs it open to correct the number.

A few comments need attention too. The version 5 summary should mention the second reason for stopping, and the remarks in versions 3, 5 and 8 about enabled boxes having to parse should describe the new behaviour. At the end of version 6 a comment says the result becomes OK whenever a claim exists, even if nothing was sent. That would no longer hold, so it has to add that the tooth counts could be read. I also give versions 4, 6 and 7 a short comment at the return so that the silent exit is not puzzling.

The int.Parse on clinicNo stays. That value comes from the active business and not from a box the user is filling in, so a warning that asks for a correction on this form would be misleading there. The texts are in Swedish like the form's existing confirmation, and UserMessage.ShowWarning is a call the form already makes with a single text.

Tests should pin down the reading first: 28 and 4 give those numbers, a disabled box gives null even with nonsense in it, and an enabled box with an empty text, "fyra" or 99999999999 makes the method return false with a null value. The warning is probably a modal dialog, so the failing cases may need a way around it in an automated run. At the sender level the point worth checking is that a bad count leaves SeClaimMessageID and _dialogResult as they were, in each of the six versions, because a single missed sender would keep the old exception.

@@ -21,8 +21,48 @@
     {
 
         /// <summary>
+        /// Reads the two tooth counts that every pre-assessment sender passes on. Returns false
+        /// when an enabled box does not hold a whole number. The user has then been warned and the
+        /// caller must not save or send anything.
+        /// </summary>
+        private bool TryReadToothCounts(out int? teethCount, out int? untreatedTeethCount)
+        {
+            // Assigned up front because the second box is not read when the first one fails.
+            untreatedTeethCount = null;
+            if (!TryReadCountBox(txtTeethCount, "Antal tänder måste anges som ett heltal.", out teethCount))
+                return false;
+            return TryReadCountBox(txtUntreatedTeethCount, "Antal obehandlade tänder måste anges som ett heltal.", out untreatedTeethCount);
+        }
+
+        /// <summary>
+        /// Reads one count box. A disabled box is valid and gives null, whatever text it holds. An
+        /// enabled box that cannot be read as an integer shows the warning, receives the focus and
+        /// makes the method return false.
+        /// </summary>
+        private bool TryReadCountBox(Control countBox, string warning, out int? count)
+        {
+            count = null;
+            if (!countBox.Enabled)
+                return true;
+
+            int parsedCount;
+            if (int.TryParse(countBox.Text, out parsedCount))
+            {
+                count = parsedCount;
+                return true;
+            }
+
+            // The focus is moved after the message is closed, so the user can correct the value
+            // directly.
+            UserMessage.ShowWarning(warning);
+            countBox.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Sends a version 5 pre-assessment request built from the current form values. Nothing
-        /// happens, not even setting _dialogResult, when _claim.HasClaim is false.
+        /// happens, not even setting _dialogResult, when _claim.HasClaim is false. An enabled tooth
+        /// count box without a whole number gives a warning and otherwise has the same outcome.
         /// </summary>
         private void SendPreAssessmentClaimRequest_V5(ref frmSynchronousStatusInfo infoFrm)
         {
@@ -33,15 +73,13 @@
             string orgNo = _opusGlb.ActiveBusiness.OrgNo;
             if (_claim.HasClaim)
             {
-                int? teethCount = null;
-                // A count is read only when its text box is enabled, otherwise null is passed.
-                // int.Parse throws on empty or non-numeric text, so an enabled box must hold a
-                // whole number.
-                if (txtTeethCount.Enabled)
-                    teethCount = int.Parse(txtTeethCount.Text);
-                int? untreatedTeethCount = null;
-                if (txtUntreatedTeethCount.Enabled)
-                    untreatedTeethCount = int.Parse(txtUntreatedTeethCount.Text);
+                int? teethCount;
+                int? untreatedTeethCount;
+                // A count is read only when its text box is enabled, otherwise null is passed. If an
+                // enabled box does not hold a whole number the user has been warned, and the send
+                // stops here before the form values are copied into the claim.
+                if (!TryReadToothCounts(out teethCount, out untreatedTeethCount))
+                    return;
 
                 // Every version's sender uses this same _V3 save call to copy the form values into
                 // the claim. Only the follow-up save and service calls differ between versions.
@@ -91,14 +129,12 @@
             string orgNo = _opusGlb.ActiveBusiness.OrgNo;
             if (_claim.HasClaim)
             {
-                int? teethCount = null;
-                // Disabled text boxes yield null, and enabled ones must parse as whole numbers or
-                // int.Parse throws.
-                if (txtTeethCount.Enabled)
-                    teethCount = int.Parse(txtTeethCount.Text);
-                int? untreatedTeethCount = null;
-                if (txtUntreatedTeethCount.Enabled)
-                    untreatedTeethCount = int.Parse(txtUntreatedTeethCount.Text);
+                int? teethCount;
+                int? untreatedTeethCount;
+                // Disabled text boxes yield null, and enabled ones must hold whole numbers or the
+                // request is neither saved nor sent.
+                if (!TryReadToothCounts(out teethCount, out untreatedTeethCount))
+                    return;
 
                 _claim.SaveDataAsPreAssessmentRequest_V3(_claimMode, dtpPlannedTreatmentDate.Value, int.Parse(clinicNo), personalNo, teethCount, untreatedTeethCount, GetATBUsageCount(), GetATBUsageCountVersion(), GetATBAmount(), chkHighcostResetflag.Checked, GetSTBAmount());
                 // Without a message ID the request is saved with the V8 validation save first.
@@ -298,14 +334,12 @@
             string orgNo = _opusGlb.ActiveBusiness.OrgNo;
             if (_claim.HasClaim)
             {
-                int? teethCount = null;
-                // Each count becomes null when its box is disabled. Enabled boxes must contain a
-                // parseable integer.
-                if (txtTeethCount.Enabled)
-                    teethCount = int.Parse(txtTeethCount.Text);
-                int? untreatedTeethCount = null;
-                if (txtUntreatedTeethCount.Enabled)
-                    untreatedTeethCount = int.Parse(txtUntreatedTeethCount.Text);
+                int? teethCount;
+                int? untreatedTeethCount;
+                // Each count becomes null when its box is disabled. An enabled box without a
+                // parseable integer has been warned about, and the send is abandoned.
+                if (!TryReadToothCounts(out teethCount, out untreatedTeethCount))
+                    return;
 
                 _claim.SaveDataAsPreAssessmentRequest_V3(_claimMode, dtpPlannedTreatmentDate.Value, int.Parse(clinicNo), personalNo, teethCount, untreatedTeethCount, GetATBUsageCount(), GetATBUsageCountVersion(), GetATBAmount(), chkHighcostResetflag.Checked, GetSTBAmount());
                 // Unsaved requests are validated and saved first so they can receive a message ID.
@@ -479,12 +513,11 @@
             string orgNo = _opusGlb.ActiveBusiness.OrgNo;
             if (_claim.HasClaim)
             {
-                int? teethCount = null;
-                if (txtTeethCount.Enabled)
-                    teethCount = int.Parse(txtTeethCount.Text);
-                int? untreatedTeethCount = null;
-                if (txtUntreatedTeethCount.Enabled)
-                    untreatedTeethCount = int.Parse(txtUntreatedTeethCount.Text);
+                int? teethCount;
+                int? untreatedTeethCount;
+                // Stops before the claim is changed when a count could not be read.
+                if (!TryReadToothCounts(out teethCount, out untreatedTeethCount))
+                    return;
 
                 _claim.SaveDataAsPreAssessmentRequest_V3(_claimMode, dtpPlannedTreatmentDate.Value, int.Parse(clinicNo), personalNo, teethCount, untreatedTeethCount, GetATBUsageCount(), GetATBUsageCountVersion(), GetATBAmount(), chkHighcostResetflag.Checked, GetSTBAmount());
                 // Saves with V4 validation when the claim has no message ID yet.
@@ -522,12 +555,11 @@
             string orgNo = _opusGlb.ActiveBusiness.OrgNo;
             if (_claim.HasClaim)
             {
-                int? teethCount = null;
-                if (txtTeethCount.Enabled)
-                    teethCount = int.Parse(txtTeethCount.Text);
-                int? untreatedTeethCount = null;
-                if (txtUntreatedTeethCount.Enabled)
-                    untreatedTeethCount = int.Parse(txtUntreatedTeethCount.Text);
+                int? teethCount;
+                int? untreatedTeethCount;
+                // An unreadable count has already been reported, so nothing more happens here.
+                if (!TryReadToothCounts(out teethCount, out untreatedTeethCount))
+                    return;
 
                 _claim.SaveDataAsPreAssessmentRequest_V3(_claimMode, dtpPlannedTreatmentDate.Value, int.Parse(clinicNo), personalNo, teethCount, untreatedTeethCount, GetATBUsageCount(), GetATBUsageCountVersion(), GetATBAmount(), chkHighcostResetflag.Checked, GetSTBAmount());
                 // The V7 save must yield a positive message ID, otherwise nothing is sent.
@@ -564,12 +596,11 @@
             string orgNo = _opusGlb.ActiveBusiness.OrgNo;
             if (_claim.HasClaim)
             {
-                int? teethCount = null;
-                if (txtTeethCount.Enabled)
-                    teethCount = int.Parse(txtTeethCount.Text);
-                int? untreatedTeethCount = null;
-                if (txtUntreatedTeethCount.Enabled)
-                    untreatedTeethCount = int.Parse(txtUntreatedTeethCount.Text);
+                int? teethCount;
+                int? untreatedTeethCount;
+                // The user corrects an unreadable count and sends again, so the claim is left alone.
+                if (!TryReadToothCounts(out teethCount, out untreatedTeethCount))
+                    return;
 
                 _claim.SaveDataAsPreAssessmentRequest_V3(_claimMode, dtpPlannedTreatmentDate.Value, int.Parse(clinicNo), personalNo, teethCount, untreatedTeethCount, GetATBUsageCount(), GetATBUsageCountVersion(), GetATBAmount(), chkHighcostResetflag.Checked, GetSTBAmount());
                 // Unsaved requests go through the V6 validation save before sending.
@@ -591,8 +622,8 @@
                         UserMessage.ShowInformation(this, "Förhandsprövningen är skickad till FK");
                     }
                 }
-                // The form state is refreshed and the result set to OK whenever a claim exists,
-                // even if nothing was sent.
+                // The form state is refreshed and the result set to OK whenever a claim exists and
+                // the tooth counts could be read, even if nothing was sent.
                 SetButtonsAndText();
                 _dialogResult = DialogResult.OK;
             }
